The lyric glitch only ever lays a red and a cyan copy of the whole line over the text and slides them apart. The lyric itself never breaks up. Next to it, the visualizer bars get group-wise displacement and row stretches during a forced window, so even a strong parry or preview glitch leaves the lyric looking like a line with a coloured shadow.

During a glitch, a few short runs of characters in the lyric and its translation should be knocked out of place. The coloured copies should break the same way. Stronger glitches and forced windows should break the line more, and weak regular glitches should leave it whole. Once the glitch ends, the line must return to clean, and characters the typewriter has not revealed yet must stay hidden.

Today UpdateGlitchEffect asks UpdateGlitchBurst whether the glitch shows and how strong it is. It then calls SyncGlitchGhost four times, which copies text, font, rect and an offset onto the red and cyan copies of the main line and of the translation. Every glyph of the real text stays where TMP put it. The only moving parts are the two tinted copies, offset by ±jitter, plus the forced-window rail that Animate adds to the rect afterwards. So the glitch reads as a duplicated outline. The visualizer code in the same region already does something richer. ApplyVisualizerGlitch moves bars by a group-wide hash, and ApplyReactiveBarStretch picks stable row groups from _forcedBarSeed through Hash01. The lyric text has no counterpart to that.

The effect I want is block displacement. While a glitch shows, a few contiguous runs of characters are moved by their own offset and held for a few tens of milliseconds. Then a new seed picks new runs. TMP already exposes everything needed: textInfo.characterInfo gives each character's materialReferenceIndex and vertexIndex, meshInfo holds the vertex arrays, and UpdateVertexData pushes changed vertices back to the mesh. The file already imports TMPro, so no new dependency is needed.

The main design question is how to keep the runs stable without flicker and without allocating per frame. I am reusing Hash01 with a seed, the same way ApplyReactiveBarStretch does with _forcedBarSeed. A new _blockSeed is rolled only when _nextBlockReseedAt has passed. Each run r uses keys salt + r * 7 through salt + r * 7 + 3 for its start, its length and its x and y offsets. Between reseeds every frame therefore computes the same runs. Reseeds come every 25–55 ms in a forced window, which is close to the 18–42 ms re-roll spacing UpdateGlitchBurst already uses for _glitchOffset. In regular bursts they come every 40–90 ms divided by speed. To make each burst and each trigger break the line in a new place, TriggerForcedGlitch and the start of every regular burst in UpdateGlitchBurst set _nextBlockReseedAt to now, so the next call reseeds at once.

The strength rules follow the existing Lerp style. A regular burst gets Mathf.RoundToInt(Lerp(0, 2, intensity)) runs, and a forced window gets Mathf.RoundToInt(Lerp(2, 4, intensity)). Because RoundToInt rounds half to even, regular intensities up to 0.25 give 0.5 or less, which rounds to 0 runs. Weak glitches therefore keep only the colour split and no separate threshold is needed. The reach is Lerp(3, 14, intensity), doubled in forced windows. The vertical offset is 35% of that, matching the flatter vertical jitter used elsewhere. A run is 1 to maxLength characters long, with maxLength = max(1, round(count × Lerp(0.12, 0.35, intensity))).

For example, take "hello world", 11 characters fully revealed, in a regular burst at intensity 0.5. Today the glyphs stay put and only the copies shift. With the new lines, runs is RoundToInt(1.0) = 1 and maxLength is round(11 × 0.235) = round(2.585) = 3. One run of 1 to 3 characters moves by up to ±8.5 on x and ±2.975 on y. Now take the same line in a forced window at strength 1, where UpdateGlitchBurst returns intensity max(setting, 1) = 1. Runs is 4, the reach is 14 × 2 = 28, and maxLength is round(3.85) = 4. Up to four runs of 1 to 4 characters jump by up to ±28 horizontally and ±9.8 vertically.

Vertex edits are fragile, because TMP regenerates the mesh whenever it is dirtied. The typewriter changes maxVisibleCharacters every frame while typing, so edits made on a stale mesh would be wiped or applied to stale geometry. I therefore make every application start with ForceMeshUpdate. That gives a clean, current mesh whose vertices I can offset before calling UpdateVertexData. This costs one mesh rebuild per text per glitching frame. A single lyric line, its translation and four copies are cheap enough, and the rebuild only happens while runs are active. Caching the original vertices instead would mean tracking every mesh regeneration, which is much more error-prone.

Restoring the line matters as much as breaking it. When the glitch stops, the displaced vertices stay in the mesh until something rebuilds it. The copies are worse. SyncGlitchGhost only assigns text when it differs, so a copy could show a stale broken mesh at the start of the next glitch. I track two flags: _blockMainDisplaced covers the main text and its two copies, and _blockTransDisplaced covers the translation and its two copies. RestoreBlockDisplacement rebuilds a group once and clears its flag. ApplyBlockDisplacement returns true only when it actually moved a vertex. If it moved nothing, its own ForceMeshUpdate has already left that mesh clean, so the flag can safely be false. HideGlitchGhosts calls the restore first. Animate and the early exit of UpdateGlitchEffect both go through HideGlitchGhosts, so a line without glitch is rebuilt exactly once and not every frame. The flags keep the repeated HideGlitchGhosts calls on empty frames from rebuilding anything.

The copies have to break together with the real text, or the channel split would show intact red and cyan lines under a broken white one. Main and copies share salt 11, the same text and the same maxVisibleCharacters, so they get identical runs. SyncGlitchGhost adds the ±jitter on top through the rect, so the split follows the broken blocks. The translation uses salt 1011 so it does not break in lockstep with the main line, and 75% of the reach, matching the 75% offset its copies already get. When _transShown is null, only the translation group is restored, mirroring the else branch that already zeroes the translation copies' alpha.

The typewriter sets a hard limit. Only indices below min(characterCount, maxVisibleCharacters) take part, and characters that are not isVisible, such as spaces, are skipped. A half-typed line therefore never shows a moved glyph that has not been revealed yet. The vertexIndex + 3 bounds check guards against a mesh array shorter than expected. Hash01 can land on 1.0 through float rounding, so the start index and the run length are both clamped.

UpdateGlitchEffect currently discards the speed output of UpdateGlitchBurst. It now keeps it for the reseed interval. UpdateGlitchBurst's signature and results stay the same, so the visualizer's call still gets what it gets today. UpdateTextBlocks runs last in UpdateGlitchEffect, after the copies are synced. In Animate, the forced rail only moves anchoredPosition, so it does not touch the displaced mesh. ApplyShake runs before the glitch. It probably moves the rect rather than the mesh, but that still has to be checked, because a per-vertex shake would be overwritten by the ForceMeshUpdate here.

I also rejected driving the effect from _glitchOffset or Random.Range per character each frame. ApplyReactiveBarStretch's own comment about bars turning into scattered dots warns against exactly that kind of per-element, per-frame noise. The seeded runs keep blocks coherent.

The header comment and the Hash01 summary describe the glitch and the stable-row hashing, so both get a sentence about the block runs. The comment in TriggerForcedGlitch and the one in UpdateGlitchBurst explain the pulled-forward reseed.

A test should pin down several things. Regular intensity 0.25 yields no runs and leaves vertices untouched, while 0.26 yields one run. Indices at or beyond maxVisibleCharacters never move. After a glitch ends, the first non-glitching frame rebuilds the meshes once and later frames do not. Two frames between reseeds produce identical offsets, and a new trigger produces a different _blockSeed on its first frame.

@@ -1,11 +1,13 @@
 /*
  * Animates the lyric overlay each frame: it starts new lines, fades snapshot "ghosts" of earlier
  * lines, reveals characters typewriter-style, raises the line over time, and draws a red/cyan
- * channel-split glitch. Animate is the per-frame entry point. It fades ghosts, starts any pending
- * line whose time has come, moves the main alpha toward its target, positions the text and its
- * translation, then runs shake and glitch. Glitch state lives in shared fields
- * (_forcedGlitchUntil, _forcedGlitchStrength, _glitchOffset, _forcedBarSeed). TriggerForcedGlitch
- * writes them, and the burst, spectrum, bar and visualizer helpers read them. Placement helpers
+ * channel-split glitch that also knocks short runs of characters out of place. Animate is the
+ * per-frame entry point. It fades ghosts, starts any pending line whose time has come, moves the
+ * main alpha toward its target, positions the text and its translation, then runs shake and
+ * glitch. Glitch state lives in shared fields (_forcedGlitchUntil, _forcedGlitchStrength,
+ * _glitchOffset, _forcedBarSeed). TriggerForcedGlitch writes them, and the burst, spectrum, bar
+ * and visualizer helpers read them. The block-run helpers reseed _blockSeed on their own schedule,
+ * which TriggerForcedGlitch and every new burst pull forward. Placement helpers
  * gather boxes to avoid and pick translation spots clear of the main line, all timed with unscaled
  * time.
  */
@@ -160,6 +162,16 @@
 
         #region Glitch
 
+        // Block displacement: during a glitch, a few contiguous runs of characters in the main line
+        // and the translation are moved out of place. The runs are derived from _blockSeed through
+        // Hash01, so they hold still until _nextBlockReseedAt passes.
+        private int _blockSeed;
+        private float _nextBlockReseedAt;
+        // True while the main (or translation) mesh and its two channel copies hold displaced
+        // vertices; the next frame without runs rebuilds them once instead of every frame.
+        private bool _blockMainDisplaced;
+        private bool _blockTransDisplaced;
+
         // Flat CanvasGroup ghosts for red/cyan channel split.
         private static void CopyRect(RectTransform from, RectTransform to)
         {
@@ -254,6 +266,8 @@
 
         private void HideGlitchGhosts()
         {
+            // Any displaced mesh is rebuilt once so the next glitch, or the plain line, starts clean.
+            RestoreBlockDisplacement(true, true);
             if (_glitchMainRGroup != null) _glitchMainRGroup.alpha = 0f;
             if (_glitchMainCGroup != null) _glitchMainCGroup.alpha = 0f;
             if (_glitchTransRGroup != null) _glitchTransRGroup.alpha = 0f;
@@ -360,6 +374,9 @@
             // The first re-roll comes 20 ms later; after that UpdateGlitchBurst spaces re-rolls
             // 18–42 ms apart.
             _nextForcedOffsetAt = now + 0.02f;
+            // The character runs reseed on the window's first frame, so each trigger breaks the
+            // line in a fresh place.
+            _nextBlockReseedAt = now;
         }
 
         /// <summary>
@@ -406,6 +423,8 @@
                     UnityEngine.Random.Range(-magnitude * 0.3f, magnitude * 0.3f));
                 float wait = Mathf.Lerp(UnityEngine.Random.Range(0.55f, 1.4f), UnityEngine.Random.Range(0.06f, 0.28f), intensity) / speed;
                 _nextGlitchBurstAt = _glitchBurstUntil + wait;
+                // Every new burst picks new character runs on its first frame.
+                _nextBlockReseedAt = now;
             }
             return now < _glitchBurstUntil;
         }
@@ -426,8 +445,8 @@
 
         /// <summary>
         /// Deterministic pseudo-random value in [0, 1) from a seed and an input. Fixed inputs give
-        /// the same result for the whole window, so the chosen rows stay stable instead of
-        /// flickering.
+        /// the same result for the whole window, so the chosen rows, and the character runs of the
+        /// block displacement, stay stable instead of flickering until their seed changes.
         /// </summary>
         private static float Hash01(int seed, int value)
         {
@@ -498,9 +517,125 @@
             bar.color = color;
         }
 
+        /// <summary>
+        /// Offset for one character under the current block runs. Each run starts at a hashed
+        /// index, covers 1 to maxLength characters and carries its own hashed offset; the first
+        /// run that contains the index wins, and an index outside every run gets zero.
+        /// </summary>
+        private Vector2 BlockOffsetFor(int index, int count, int salt, int runs, int maxLength, float magnitude)
+        {
+            for (int r = 0; r < runs; r++)
+            {
+                int key = salt + r * 7;
+                int start = Mathf.Clamp(Mathf.FloorToInt(Hash01(_blockSeed, key) * count), 0, count - 1);
+                int length = Mathf.Clamp(1 + Mathf.FloorToInt(Hash01(_blockSeed, key + 1) * maxLength), 1, maxLength);
+                if (index < start || index >= start + length) continue;
+                return new Vector2(
+                    (Hash01(_blockSeed, key + 2) - 0.5f) * 2f * magnitude,
+                    (Hash01(_blockSeed, key + 3) - 0.5f) * 2f * magnitude * 0.35f);
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Rebuilds the text's mesh, then moves every visible character that falls inside a run by
+        /// the run's offset. Only indices below maxVisibleCharacters take part, so characters the
+        /// typewriter has not revealed stay hidden. Returns true only when a vertex was moved; a
+        /// false result leaves the freshly rebuilt, clean mesh in place.
+        /// </summary>
+        private bool ApplyBlockDisplacement(TMP_Text text, int salt, int runs, float intensity, float magnitude)
+        {
+            if (text == null) return false;
+            text.ForceMeshUpdate();
+            var info = text.textInfo;
+            if (info == null) return false;
+            int count = Mathf.Min(info.characterCount, text.maxVisibleCharacters);
+            if (count <= 0 || runs <= 0) return false;
+            int maxLength = Mathf.Max(1, Mathf.RoundToInt(count * Mathf.Lerp(0.12f, 0.35f, intensity)));
+            bool moved = false;
+            for (int i = 0; i < count; i++)
+            {
+                var ch = info.characterInfo[i];
+                if (!ch.isVisible) continue;
+                Vector2 offset = BlockOffsetFor(i, count, salt, runs, maxLength, magnitude);
+                if (offset == Vector2.zero) continue;
+                var vertices = info.meshInfo[ch.materialReferenceIndex].vertices;
+                if (vertices == null || ch.vertexIndex + 3 >= vertices.Length) continue;
+                var shift = new Vector3(offset.x, offset.y, 0f);
+                for (int k = 0; k < 4; k++) vertices[ch.vertexIndex + k] += shift;
+                moved = true;
+            }
+            if (moved) text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
+            return moved;
+        }
+
+        /// <summary>
+        /// Rebuilds the displaced meshes of the chosen groups once and clears their flags; groups
+        /// that are already clean are left alone.
+        /// </summary>
+        private void RestoreBlockDisplacement(bool main, bool translation)
+        {
+            if (main && _blockMainDisplaced)
+            {
+                if (_text != null) _text.ForceMeshUpdate();
+                if (_glitchMainR != null) _glitchMainR.ForceMeshUpdate();
+                if (_glitchMainC != null) _glitchMainC.ForceMeshUpdate();
+                _blockMainDisplaced = false;
+            }
+            if (translation && _blockTransDisplaced)
+            {
+                if (_transText != null) _transText.ForceMeshUpdate();
+                if (_glitchTransR != null) _glitchTransR.ForceMeshUpdate();
+                if (_glitchTransC != null) _glitchTransC.ForceMeshUpdate();
+                _blockTransDisplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Knocks runs of characters out of place while the glitch shows. Regular bursts use
+        /// Round(Lerp(0, 2, intensity)) runs, so intensities up to 0.25 keep the line whole; forced
+        /// windows use Round(Lerp(2, 4, intensity)) runs and twice the reach. The main line and its
+        /// red/cyan copies share one set of runs, and the translation and its copies get their own
+        /// at 75% reach, so the channel split follows the broken blocks.
+        /// </summary>
+        private void UpdateTextBlocks(float intensity, float speed, bool forced)
+        {
+            float now = Time.unscaledTime;
+            if (now >= _nextBlockReseedAt)
+            {
+                _blockSeed = UnityEngine.Random.Range(0, 99991);
+                // Forced windows reseed every 25–55 ms; regular bursts every 40–90 ms divided by
+                // speed.
+                _nextBlockReseedAt = now + (forced
+                    ? UnityEngine.Random.Range(0.025f, 0.055f)
+                    : UnityEngine.Random.Range(0.04f, 0.09f) / speed);
+            }
+            int runs = Mathf.RoundToInt(forced ? Mathf.Lerp(2f, 4f, intensity) : Mathf.Lerp(0f, 2f, intensity));
+            if (runs <= 0)
+            {
+                RestoreBlockDisplacement(true, true);
+                return;
+            }
+            float magnitude = Mathf.Lerp(3f, 14f, intensity) * (forced ? 2f : 1f);
+            bool main = ApplyBlockDisplacement(_text, 11, runs, intensity, magnitude);
+            main |= ApplyBlockDisplacement(_glitchMainR, 11, runs, intensity, magnitude);
+            main |= ApplyBlockDisplacement(_glitchMainC, 11, runs, intensity, magnitude);
+            _blockMainDisplaced = main;
+            if (_transShown == null)
+            {
+                RestoreBlockDisplacement(false, true);
+                return;
+            }
+            float transMagnitude = magnitude * 0.75f;
+            bool trans = ApplyBlockDisplacement(_transText, 1011, runs, intensity, transMagnitude);
+            trans |= ApplyBlockDisplacement(_glitchTransR, 1011, runs, intensity, transMagnitude);
+            trans |= ApplyBlockDisplacement(_glitchTransC, 1011, runs, intensity, transMagnitude);
+            _blockTransDisplaced = trans;
+        }
+
         private void UpdateGlitchEffect(LimbusCompanyLyricsSettings s, float dt)
         {
-            if (!UpdateGlitchBurst(s, out float intensity, out _) || _shownText == null)
+            if (!UpdateGlitchBurst(s, out float intensity, out float speed) || _shownText == null)
             {
                 HideGlitchGhosts();
                 return;
@@ -528,6 +663,8 @@
                 if (_glitchTransRGroup != null) _glitchTransRGroup.alpha = 0f;
                 if (_glitchTransCGroup != null) _glitchTransCGroup.alpha = 0f;
             }
+            // Runs last, after the copies are synced, so the copies break the same way as the text.
+            UpdateTextBlocks(intensity, speed, forced);
         }
 
         #endregion
